The page insertion marker takes its side when it is created, and that side can be changed afterwards through `Left`. Changing it then only stores the new value: the marker keeps its old offsets, and nothing asks for it to be redrawn. While a page is dragged across one border, the marker can therefore show the wrong insertion side.

Changing `Left` on a live marker should move it to the matching edge and redraw it. This replaces any offsets set by hand. Assigning the side it already has should change nothing, and newly created markers should appear exactly where they do today.

`Left` is an auto-property, so assigning it stores a boolean and does nothing else. The placement that belongs to each side is worked out in the constructor: -4 for the left edge, or the border's desired width minus 8 for the right, with -8 vertically in both cases. The drawing depends on the flag too, since the property's own comment says `OnRender` reads it each time it renders. A later assignment touches neither the offsets nor the rendering.

This matters because the pages window does assign `Left` on an existing marker. When the border under the drag is unchanged and only the side differs, it sets the property instead of building a new adorner. That is a sensible thing to expect of a settable property, so I want the property to honour it instead of asking the window to follow up with offsets and a redraw.

Take a border with a desired width of 200. A marker created on the left gets offsets of -4 and -8. Setting `Left` to false today leaves those at -4 and -8, although the right edge calls for 192 and -8. If something else happens to trigger a render, the marker draws its right-hand form while still sitting at the left edge, which is arguably worse than not changing at all. With the new setter the same assignment gives 192 and -8 and requests a redraw, and setting it back to true returns to -4 and -8.

I move the choice of offsets out of the constructor into one private method, `PlaceAtEdge`, and call it from both the constructor and the setter. Repeating the two `SetOffsets` calls in the setter would be shorter to write, but the -4 and -8 values would then live in two places and could drift apart. The method reads the width from `AdornedElement`, which is the border the constructor hands to the base class, so the constructor gets the same numbers as before.

The setter needs a backing field, and the constructor has to assign that field directly. Going through the property there would be wrong: the field starts as false, so creating a right-hand marker would look like no change and return early. With the direct assignment, the explicit `PlaceAtEdge` call places both sides during construction, at the same point where the offsets are set now.

The early return for an unchanged value is deliberate. Drag handling tends to fire often, and a repeated assignment should not cause layout and rendering work. It also means that offsets given through `SetOffsets` survive when the side stays the same. A real change of side does overwrite them, because an offset chosen for one edge has no meaning at the other. I state that in the property's comment, since a caller could notice it.

`SetOffsets` already finishes with `UpdatePosition`, which passes the adorned element to the layer's `Update`, so moving the marker needs no new mechanism. I still call `InvalidateVisual` in the setter, because the shape itself changes with the side and that should not hang on what a position update happens to refresh. The right-hand offset uses the desired width at the moment of the switch, so if the border has been measured again since the marker was created, the newer width applies.

A test should measure a border to a width of 200, create a marker on each side and check for -4 and 192 horizontally, with -8 vertically for both. It should then flip `Left` in both directions and expect the same pairs as fresh construction. One more case should set custom offsets, assign the current side and find them untouched, then assign the other side and find the standard ones. The redraw is best checked with the marker in a real adorner layer, by switching sides and looking at the rendered result after layout.

@@ -34,6 +34,10 @@
         private Brush brush;
         private double leftOffset;
         private double topOffset;
+        /// <summary>
+        /// Backing field of Left. The constructor sets it directly and then places the marker.
+        /// </summary>
+        private bool left;
         #endregion
 
         #region Properties
@@ -64,12 +68,22 @@
         }
 
         /// <summary>
-        /// True draws the left-edge marker and false the right-edge one. OnRender reads this flag
-        /// each time it renders.
+        /// True puts the marker on the left edge and false on the right one. Changing the value
+        /// moves the marker to the other edge, replacing any offsets set by hand, and redraws it.
+        /// Assigning the current value does nothing.
         /// </summary>
         public bool Left {
-            get;
-            set;
+            get {
+                return this.left;
+            }
+            set {
+                if (this.left == value)
+                    return;
+
+                this.left = value;
+                this.PlaceAtEdge();
+                this.InvalidateVisual();
+            }
         }
         #endregion
 
@@ -178,6 +192,19 @@
                 aLayer.Update(this.AdornedElement);
         }
 
+        /// <summary>
+        /// Sets the offsets that belong to the edge chosen by Left. The right edge is taken from
+        /// the border's desired width at the time of the call.
+        /// </summary>
+        private void PlaceAtEdge() {
+            if (this.left) {
+                this.SetOffsets(-4, -8);
+            }
+            else {
+                this.SetOffsets(this.AdornedElement.DesiredSize.Width - 8, -8);
+            }
+        }
+
         public void SetOffsets(double leftOffset, double topOffset) {
             this.leftOffset = leftOffset;
             this.topOffset = topOffset;
@@ -194,7 +221,7 @@
         public StiWpfPagesManagerMoveAdorner(Border adornerElement, bool left, StiWpfDesignerControl designer)
             : base(adornerElement) {
             this.brush = Stimulsoft.Controls.Wpf.ControlsV3.StiThemeSkinV3.Office23EditorStrokeNO;
-            this.Left = left;
+            this.left = left;
             // With a border 100 tall, the child is 116 tall. Shifted up by 8, it reaches from 8
             // above the border's top to 8 below its bottom.
             this.child = new Rectangle {
@@ -202,12 +229,7 @@
                 Height = adornerElement.ActualHeight + 16
             };
 
-            if (left) {
-                this.SetOffsets(-4, -8);
-            }
-            else {
-                this.SetOffsets(adornerElement.DesiredSize.Width - 8, -8);
-            }
+            this.PlaceAtEdge();
 
             // Makes the adorner a drop target, so drag-and-drop events are raised on it while the
             // pointer is over the marker.
